A test can only let the game run for a fixed number of seconds and hope it has got far enough. Starting a stage returns right after the tap on the title, and killing every zombie quietly does nothing when none has come yet, so a test can pass without having hit anything, or break when the pace of a stage changes. Tests should be able to wait until the game reaches a given state, including the title, zombies on the field, or a stage fought to some point. If that state never comes, the test must fail and say what it awaited and what the screen shows.

The helpers know time only as a number written into a host command. StartStage ends with Do("wait 2", "tap TitleGUIManager.GameStart") and returns at once, so whatever the stage brings after the tap is left to the test. The test then has to choose a wait long enough for the first zombies, and that number is a guess about the game's pacing that nothing in the helper verifies.

The quiet part of the problem sits in KillEveryZombie. It loops over Zombies and deals 100000f to each one found. If the array is empty, the loop body never runs and the method returns normally. A test that kills too early has done nothing, and a following check such as "no zombies are left" holds for the wrong reason. Title has a similar trap: it hands back whatever FindObjectOfType finds, so asking before the title is up most likely gives a null that only hurts one member access later.

What is missing is one primitive: run the game in small steps until a condition holds, with a limit. I call it WaitUntil. It checks the condition first, and only if that is false does it run "wait 1" and look again. I choose whole seconds because that is how the host's wait command is already used here and in the tests; whether it takes fractions would still have to be checked, and a second is fine enough for these purposes.

When the limit is reached it throws a TimeoutException. Returning false would be the other option, but then each test would have to remember to assert on the result, and forgetting that is exactly the silent failure I want to get rid of. An exception fails the test by itself. The message carries the awaited text, the number of seconds, the host output so far and the result of the "screen" command, which tests already use to see where the game stands. "screen" runs only on that failing path, so a wait that succeeds sends the host nothing but waits.

Take a wait for three zombies with a limit of 30 while two are on the field. Today the closest thing is Do("wait 30"), which returns normally and leaves two zombies to a test that expected three. With WaitForZombies(3) the condition is looked at before any wait and again after each second. If the third zombie arrives during the fifth second, the call returns after five waits with an array of three. If it never arrives, the condition is checked 31 times, 30 waits run, and the failure reads "Waited 30 s in vain for 3 or more zombies." followed by the screen.

The limits follow from the loop. With seconds set to 0 the condition gets a single look, and the call either returns or fails without any game time passing. If the condition already holds, the result is an empty string and the game does not move at all. That is right for a wait, but the author of a test has to keep it in mind: "no zombies are left", asked right after the start of a stage, is true at once. Waiting for the first zombies beforehand is the remedy.

That is why I add StartStageWithZombies beside StartStage and leave StartStage alone. Tests call StartStage and then go on from the moment just after the tap; if it began to wait for zombies, their timing would shift and some would probably see a different game. The new method takes the same PlayerPrefs values, passes them through, and then waits until at least one zombie is there.

KillEveryZombie likewise keeps its behaviour. I considered making it fail on an empty field, but tests may well call it repeatedly between waves, where an empty field is normal. Fighting through a stage is a loop of killing and waiting, though, and it belongs in one place. KillZombiesUntil does that by giving KillEveryZombie to WaitUntil as the action to run before each wait. The order matters: the condition is checked, the zombies present are hit, and then the game gets a second to react and perhaps send more.

One thing to check there is how a dying zombie behaves. Zombies returns whatever FindObjectsOfType finds, so one that is still playing out its death may be hit again a second later. The game probably ignores damage to the dead, but a score or currency total asserted after a long fight is where it would show if it does not.

For the default limit I take 30 seconds in a single constant, DefaultWaitSeconds, shared by all the waiting helpers. It is deliberately generous, since a wait that succeeds stops early and only a failing one pays for the whole span. Whether the slowest stage sends its first zombie within that time is something to confirm; a test that needs longer passes its own number. The count is of host waits and not of real time, so a slow machine does not make a wait run out sooner.

WaitForTitle and WaitForZombies return what they waited for, so a test can use the result directly. They drop the text that the waits print, because a caller who wants zombies rarely wants the log too; WaitUntil itself returns that text for those who do. The awaited description is a required argument, because a lambda cannot describe itself and a timeout that does not say what it was after would send the reader back to the source.

The tests I would write pin down four things: a condition that is already true costs no wait, one that never holds throws with the awaited text and the screen in the message, StartStageWithZombies leaves Zombies non-empty, and KillZombiesUntil stops as soon as its condition is met. A counter in the condition settles the first two exactly: with a limit of 2 and a condition that is always false, it must be asked three times. Existing tests need no change, because the members they call keep their signatures and bodies.

@@ -8,12 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as host/Program does, on a PlayerPrefs file of the test's own, and runs host commands.
+// Starts the game as host/Program does, on a PlayerPrefs file of the test's own, and runs host commands,
+// for a set time or until the game has got to where the test wants it.
 public static class Play
 {
     static bool s_registered;
     static string s_serverUrl;
     static bool s_serving;
+
+    // How many seconds of the game the waiting helpers allow, unless told otherwise, before they fail the test.
+    const int DefaultWaitSeconds = 30;
 
     public static string Boot(string prefsFile = null, SystemLanguage language = SystemLanguage.English)
     {
@@ -42,6 +46,26 @@
         return output.ToString();
     }
 
+    // Waits a second at a time until the condition holds, and returns what the host prints meanwhile. A condition
+    // that holds already costs no wait. If it does not hold after the given seconds, the test fails with what was
+    // awaited and the screen as it is then. If given, eachSecond runs before each of the waits.
+    public static string WaitUntil(Func<bool> condition, string awaited, int seconds = DefaultWaitSeconds,
+        Action eachSecond = null)
+    {
+        var output = new StringWriter();
+        for (int waited = 0; !condition(); waited++)
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException("Waited " + waited + " s in vain for " + awaited + "."
+                    + Environment.NewLine + output + Do("screen"));
+            }
+            eachSecond?.Invoke();
+            output.Write(Do("wait 1"));
+        }
+        return output.ToString();
+    }
+
     // Boots on a PlayerPrefs file already played on, with the given values: ints, or strings for the ones
     // DataManager keeps as strings (PlayerCurrency, PlayerGems).
     public static void BootWith(params (string key, object value)[] values)
@@ -64,6 +88,13 @@
         BootWith(new (string key, object value)[] { ("PlayerTutorialOver", 1), ("PlayerCurrentClearTutorial", 5), ("PlayerGuidable", 0) }
             .Concat(values).ToArray());
         Do("wait 2", "tap TitleGUIManager.GameStart");
+    }
+
+    // Starts the stage as StartStage does, and lets it run until its first zombie is there.
+    public static void StartStageWithZombies(params (string key, object value)[] values)
+    {
+        StartStage(values);
+        WaitForZombies();
     }
 
     // Host commands, with what the game and the stand-ins print on the console while they run.
@@ -111,7 +142,21 @@
 
     public static TitleGUIManager Title => UnityEngine.Object.FindObjectOfType<TitleGUIManager>();
 
+    // The title, once it is there.
+    public static TitleGUIManager WaitForTitle(int seconds = DefaultWaitSeconds)
+    {
+        WaitUntil(() => Title != null, "the title", seconds);
+        return Title;
+    }
+
     public static ZombieController[] Zombies => UnityEngine.Object.FindObjectsOfType<ZombieController>();
+
+    // The zombies, once there are at least so many of them at the same time.
+    public static ZombieController[] WaitForZombies(int atLeast = 1, int seconds = DefaultWaitSeconds)
+    {
+        WaitUntil(() => Zombies.Length >= atLeast, atLeast + " or more zombies", seconds);
+        return Zombies;
+    }
 
     // Kills each zombie there is, as a bullet would (through its TakableDamage).
     public static void KillEveryZombie()
@@ -119,4 +164,12 @@
         foreach (ZombieController zombie in Zombies)
             zombie.GetComponent<TakableDamage>().TakeDamage(100000f);
     }
+
+    // Fights on until the condition holds: kills the zombies there are, waits a second for more, and so on.
+    // Fails the test as WaitUntil does. At the start of a stage, wait for the first zombies before asking
+    // for a field without any.
+    public static string KillZombiesUntil(Func<bool> condition, string awaited, int seconds = DefaultWaitSeconds)
+    {
+        return WaitUntil(condition, awaited, seconds, KillEveryZombie);
+    }
 }
